The minimap always clamps the parking-spot icon to the widget's rectangle. On a round minimap frame, an off-map target gets pushed into the corners, outside the visible disc. Its position along the edge also no longer matches the real direction to the spot. The panel already has a radius-based projection, but nothing uses it and there is no way to choose it. I want a setting on the panel that selects a circular clamp for round frames. Rectangular clamping must stay the default, so existing scenes and tests behave exactly as they do today.

Today `Update` projects the current spot's world position into panel space through `getCoordIconOnRect`, passing `limitIcons`. Start computes those limits as half the widget size minus `offsetIcons` on each axis. The projection takes the offset from the object to the car (centre minus object), scales it by `ratioPan`, rotates it by the cached heading in `centerAngle`, and then clamps x and y separately. A rectangular frame is the only case this handles well. When the frame is round, any target past a corner lands at something like (±90, ±40) for a 200x100 widget with offset (10,10). That point is far outside a disc drawn inside the widget. The per-axis clamp also changes the direction the icon sits in: a target straight out along a diagonal ends up on whichever axis saturates first.

`getCoordIconOnRadius` is already in the class. It caps the offset's length at a radius and keeps its direction, which is exactly the behaviour a round frame needs. It is never called, though, and it repeats the offset and rotation code from the rectangle version line for line. It also takes the long way round: `Atan2` and then `Cos`/`Sin` to rebuild a vector whose direction it already has. So the missing piece is mostly wiring plus a small cleanup, not new math.

I will add a public enum nested in the panel, with `Rectangle` and `Circle`, and a public `iconClampShape` field that defaults to `Rectangle`. A nested public enum on a MonoBehaviour serializes in the inspector, so designers can flip it per prefab. The panel is also built in code by the example program and the tests. They configure it through lambdas and never touch this field, so they keep the rectangle path and get the same positions as now.

For the radius I take the smaller of the two half-extents in `limitIcons` and compute it in Start, right after the limits. That is the largest circle centred in the widget that also respects `offsetIcons`, so no separate setting is needed and the icon margin means the same thing in both modes. I wrap it in `Mathf.Max(0, …)`. If `offsetIcons` is larger than half the widget, `limitIcons` goes negative, and a negative radius would mirror the icon through the centre. The rectangle path keeps its current behaviour for that misconfiguration; I only keep the new mode from inheriting it.

I considered a separate public radius field instead of deriving it. Unless it were kept in sync by hand, it would drift from the widget size, and a round frame's visible radius is really just the widget's half-size minus the margin. Deriving it matches how `limitIcons` is already derived. I also thought about recomputing the limits every frame in case the widget resizes. That applies to the rectangle mode too and is a separate concern, so the radius follows the same Start-only rule as the limits.

In `Update`, the two icon assignments currently call `getCoordIconOnRect` twice with identical arguments. I will route the spot position through a single dispatcher that picks the clamp by `iconClampShape`. I compute the result once and assign it to both `icons[0]` and `icons[1]`, which keeps the existing comment true: both icons get the same position, and the active one lands on the spot. The switch on spot type that toggles icon visibility is untouched.

To remove the duplication, I will pull the offset-and-rotate step into a helper that returns the rotated `Vector2`. Both clamp helpers will start from it. The rectangle helper keeps its per-axis `Mathf.Clamp` exactly as it is, so its results are bit-for-bit what they are now. The radius helper becomes: take the magnitude, and if it exceeds `radiusMax`, scale the vector by `radiusMax / length`. For a zero-length offset the old code gave `Atan2(0,0) = 0` with length 0, that is (0,0). The new code skips the scaling and also returns (0,0), and the `length > 0` check means it can never divide by zero. The doc example on that helper still holds: rotated (30,40) has length 50, and with `radiusMax` 25 it scales by 0.5 to (15,20).

A concrete comparison uses a 200x100 widget with `offsetIcons` (10,10), which gives limits (90,40) and a radius of 40. Take a spot whose rotated offset is (120,10). In `Rectangle` mode, today and after the change, it clamps to (90,10), as the existing comment on the rectangle helper says. In `Circle` mode the length is about 120.4, so it scales by roughly 0.332 to about (39.9, 3.3). That is on the rim of the 40-unit disc and on the same bearing as the spot. A nearby spot at rotated (30,40) is left alone by the rectangle (both axes are within limits), but the circle pulls it from length 50 down to 40, giving (24,32).

The class header comment says the icon is clamped inside the widget rectangle. That becomes incomplete, so I will reword it to mention the circular option and that Start derives both limits. Comments inside the helpers that refer to "the rectangle version" stay accurate because that helper still exists with the same name and behaviour. Nothing outside the class calls the private helpers, so splitting out the rotation step changes no external contract. No existing public field changes name or meaning.

A test should pin a few things. First, a default-constructed panel still yields (90,10) for the (120,10) case, to guard the unchanged default. Second, with `iconClampShape` set to `Circle`, the same input lands at length 40 on the same angle. Third, a target inside the radius is returned unchanged in circle mode, and a target exactly at the car gives (0,0). A widget smaller than twice the offset should give a radius of 0, putting the icon at the centre rather than a mirrored position.

@@ -1,7 +1,8 @@
 /*
  * Each frame, rotates and shifts a map sprite so the player's car stays at the panel centre with a
  * fixed heading, and pins one of two icons to the current parking spot, clamped inside the widget
- * rectangle. Start must run first to derive the clamp limits from the widget size. Update reads
+ * rectangle or, when iconClampShape is Circle, inside the largest disc that fits the same limits.
+ * Start must run first to derive the clamp limits from the widget size. Update reads
  * the car and spot from the GameHud singleton and caches the car transform and heading, which the
  * icon helpers reuse to project world positions into panel coordinates.
  */
@@ -16,9 +17,19 @@
 	public float ratioPan;
 	public Vector2 offsetPan;
 	
+	public enum IconClampShape
+	{
+		Rectangle,
+		Circle
+	}
+
 	UIWidget widget;
 	public Vector2 offsetIcons;
+	// Rectangle keeps icons inside the widget box; Circle keeps them inside the disc that fits
+	// within the same limits, for round minimap frames.
+	public IconClampShape iconClampShape = IconClampShape.Rectangle;
 	Vector2 limitIcons;
+	float radiusIcons;
 
 	Transform centerTransform;
 	Vector2 centerAngle;
@@ -30,6 +41,9 @@
 		// Half the widget size minus offsetIcons per axis; a 200x100 widget with offset (10,10)
 		// gives (90,40), so icons stay within ±90 by ±40.
 		limitIcons = new Vector2(widget.localSize.x / 2 - offsetIcons.x, widget.localSize.y / 2 - offsetIcons.y);
+		// The circle uses the smaller half-extent, so limits (90,40) give a radius of 40. A negative
+		// limit would mirror icons through the centre, so the radius never drops below zero.
+		radiusIcons = Mathf.Max(0, Mathf.Min(limitIcons.x, limitIcons.y));
 		
 	}
 
@@ -73,9 +87,33 @@
 		}
 
 		// Both icons get the same position, so whichever one is active lands on the spot.
-		icons[0].transform.localPosition = getCoordIconOnRect(CustomUnitySingleton<GameHud>.Instance.currentLevel.currentSpot.transform.position, limitIcons);
-		icons[1].transform.localPosition = getCoordIconOnRect(CustomUnitySingleton<GameHud>.Instance.currentLevel.currentSpot.transform.position, limitIcons);
+		Vector3 iconPos = getCoordIcon(CustomUnitySingleton<GameHud>.Instance.currentLevel.currentSpot.transform.position);
+		icons[0].transform.localPosition = iconPos;
+		icons[1].transform.localPosition = iconPos;
 
+	}
+
+	/// <summary>
+	/// Projects a world position into panel coordinates and clamps it with the shape chosen in
+	/// iconClampShape: the widget rectangle by default, or the disc of radiusIcons.
+	/// </summary>
+	Vector3 getCoordIcon(Vector3 objectPos){
+		switch (iconClampShape)
+		{
+		case IconClampShape.Circle:
+			return getCoordIconOnRadius(objectPos, radiusIcons);
+		default:
+			return getCoordIconOnRect(objectPos, limitIcons);
+		}
+	}
+
+	/// <summary>
+	/// Offset from the object to the car (centre minus object) in panel units, rotated by the
+	/// heading cached in Update.
+	/// </summary>
+	Vector2 getRotatedCoord(Vector3 objectPos){
+		Vector2 coord = new Vector2((centerTransform.position.x - objectPos.x) * ratioPan, (centerTransform.position.z - objectPos.z) * ratioPan);
+		return new Vector2(coord.x * centerAngle.x - coord.y * centerAngle.y, coord.x * centerAngle.y + coord.y * centerAngle.x);
 	}
 
 	/// <summary>
@@ -84,11 +122,13 @@
 	/// gives (15,20).
 	/// </summary>
 	Vector3 getCoordIconOnRadius(Vector3 objectPos, float radiusMax){
-		Vector2 coord = new Vector2((centerTransform.position.x - objectPos.x) * ratioPan, (centerTransform.position.z - objectPos.z) * ratioPan);
-		Vector2 rotatedCoord = new Vector2(coord.x * centerAngle.x - coord.y * centerAngle.y, coord.x * centerAngle.y + coord.y * centerAngle.x);
-		float length = Mathf.Clamp(rotatedCoord.magnitude, 0, radiusMax);
-		float angle = Mathf.Atan2(rotatedCoord.y, rotatedCoord.x);
-		return new Vector3(length * Mathf.Cos(angle), length * Mathf.Sin(angle));
+		Vector2 rotatedCoord = getRotatedCoord(objectPos);
+		float length = rotatedCoord.magnitude;
+		if(length > radiusMax && length > 0)
+		{
+			rotatedCoord *= radiusMax / length;
+		}
+		return new Vector3(rotatedCoord.x, rotatedCoord.y);
 	}
 
 	/// <summary>
@@ -96,8 +136,7 @@
 	/// limits (90,40) gives (90,10).
 	/// </summary>
 	Vector3 getCoordIconOnRect(Vector3 objectPos, Vector2 plimitIcons){
-		Vector2 coord = new Vector2((centerTransform.position.x - objectPos.x) * ratioPan, (centerTransform.position.z - objectPos.z) * ratioPan);
-		Vector2 rotatedCoord = new Vector2(coord.x * centerAngle.x - coord.y * centerAngle.y, coord.x * centerAngle.y + coord.y * centerAngle.x);
+		Vector2 rotatedCoord = getRotatedCoord(objectPos);
 		return new Vector3(Mathf.Clamp(rotatedCoord.x, -plimitIcons.x, plimitIcons.x), Mathf.Clamp(rotatedCoord.y, -plimitIcons.y, plimitIcons.y));
 	}
 }
